GetStringContent is meant to drop the word just before a " - " comment marker, but it treats any space as the separator, including padding spaces. When list text is aligned with extra spaces, "9600 Baud  - default" keeps "Baud" and returns "9600 Baud". "9600  Baud - default" returns "9600 " with a trailing space. Values with two spaces before the dash, or two spaces between words, therefore come back wrong or untrimmed. Extra spaces should act as one separator, so both strings give "9600". Strings written with single spaces must give the same results as today.

The method looks for a " - " marker and takes everything before it as Store. It then looks for the last space in Store with LastIndexOf(" ") and keeps the text up to that space. That drops the last word before the marker, as the comment at the top of the method describes with "9600 Baud - default" giving "9600". The nested branch applies the same rule to the text that follows a marker kept as embedded, and the loop then searches the rest again. The same search for the last space appears twice, once in each branch.

The weakness is that "last space" is taken literally. The marker itself begins with a space, so Store never ends with the space of the marker. If there is a second space before the dash, though, Store ends in a space, and LastIndexOf finds that padding space instead of the gap between words. Take "9600 Baud  - default". The first " - " starts at index 10, so Store is "9600 Baud " and the last space is at 9. The result is "9600 Baud", and the word that should be dropped is kept. The other case is padding between the words. "9600  Baud - default" gives Store "9600  Baud". The last space is at 5, so the kept text is "9600 " with a trailing space. Either result is a poor value to hand on to whatever parses it, probably a port name or a number.

I want a run of spaces to act as one separator. The search for the word break should skip spaces at the end of Store. The kept text should lose the spaces that separated it from the dropped word. I can also handle a Store made of nothing but spaces. That case has no word to drop, and it belongs with the existing "no space before the marker" branch, which keeps the marker as embedded.

One option is to write Store.TrimEnd(' ').LastIndexOf(" ") inline in both branches. That works, but it repeats one rule in two places, which is exactly how the nested branch drifted into near-duplicate code. I prefer a small private helper, FindWordBreak. It walks back over trailing spaces, returns -1 when nothing else is left, and otherwise returns the result of LastIndexOf(' ', lastchar). The index it returns lies in Store itself, so both branches can cut Store with it directly. The kept part then gets TrimEnd(' ') so a double gap between words leaves nothing behind. I am not changing what counts as a marker, the embedded-marker rule, or the behaviour for empty or null input.

The nested branch needs care because it moves the remainder forward. Today it reassigns Store to the kept prefix and uses Store.Length as the cut point. Once the kept text is trimmed, its length is no longer the cut point. So the remainder has to be taken from markerpoint1 itself. That is the same position the old code used, since the untrimmed prefix had exactly that length. The remainder still starts at the word break, so the next pass of the loop finds the same marker, takes only the break and the dropped word as Store, and appends nothing. The comment there that says the remainder starts at the dropped space needs rewording to match.

Here are the values under the new rule. For "9600 Baud  - default", Store is "9600 Baud ". The last non-space character is at 8, and the space before it is at 4, so the result is "9600". For "9600  Baud  - default", Store is "9600  Baud ". The walk stops at index 9, the break is at 5, and Substring(0, 5) is "9600 ", which trims to "9600". The example in the comment, "A - B x - c", still gives "A - B". The first Store "A" has no break, so the marker is kept. The nested Store "B x" breaks at 1 and keeps "B", and the next pass over " x - c" adds nothing.

When every gap is a single space, the character before the break is never a space and Store never ends in one. The helper then returns the same index LastIndexOf did, and TrimEnd removes nothing, so existing single-spaced inputs keep their results. Two odd inputs change. "  - x" used to give "", because Store was a lone space at index 0. It now has no word before the marker and falls into the embedded branch, so the whole "  - x" comes back. That matches what " - x" has always given. A padded single word such as "COM1 - x" used to give "COM1" and now stays whole, as "COM1 - x" does today.

Some results still end in spaces. A marker kept as embedded keeps its own trailing space, so "A -  x - c" still gives "A - ". I leave that alone, because it is the documented embedded-marker behaviour and not the padding problem. The comment at the top of the method should say that extra spaces before the marker are padding and that the kept text does not end with the separating spaces. The comment on the embedded branch should say "one word" rather than "no space".

A test should cover both padded forms giving "9600", plus "9600 Baud  - default" with single spaces between the words. It should also confirm that "9600 Baud - default" and "A - B x - c" give what they give now. Finally it should fix the new "  - x" result, so the change to that edge case is deliberate rather than accidental.

@@ -14,9 +14,10 @@
         public string GetStringContent(string InputString)
         {
             // Keeps the text before the last space that precedes a " - " marker, so the word just
-            // before the marker is dropped too: "9600 Baud - default" gives "9600". Without a
-            // marker the whole string is returned. An empty string gives "", and a null string
-            // throws.
+            // before the marker is dropped too: "9600 Baud - default" gives "9600". Extra spaces
+            // between that word and the marker are padding, and the spaces before the dropped word
+            // are not kept: "9600  Baud  - default" gives "9600" as well. Without a marker the
+            // whole string is returned. An empty string gives "", and a null string throws.
             bool exitwhile = false;
             int markerpoint;            // Position of a " - " marker in the string
             int markerpoint1;           // Position of the last space before the marker
@@ -30,16 +31,16 @@
                 if (markerpoint >= 0)                           // if " - " is found within InputString
                 {
                     Store = InputString.Substring(0, markerpoint);    // Get the entire Port string
-                    markerpoint1 = Store.LastIndexOf(" ");
-                    if (markerpoint1 >= 0)                   // if a space is found.
+                    markerpoint1 = FindWordBreak(Store);        // Spaces just before the marker are padding
+                    if (markerpoint1 >= 0)                   // if a word break is found.
                     {
-                        MyString += Store.Substring(0, markerpoint1); // Discard comments in the Inputstring
+                        MyString += Store.Substring(0, markerpoint1).TrimEnd(' '); // Discard comments and the spaces before them
                         exitwhile = true;
                     }
                     else                                        // There is a embedded " - " in the comment so ignore it.
                     {
-                        // With no space before the marker, the marker stays in the result and the
-                        // search goes on after it: "A - B x - c" gives "A - B".
+                        // With only one word before the marker (padding spaces aside), the marker stays
+                        // in the result and the search goes on after it: "A - B x - c" gives "A - B".
                         Store = InputString.Substring(0, markerpoint + 3);
                         MyString += Store;
                         InputString = InputString.Substring(Store.Length);
@@ -47,14 +48,13 @@
                         if (markerpoint >= 0)
                         {
                             Store = InputString.Substring(0, markerpoint);
-                            markerpoint1 = Store.LastIndexOf(" ");
-                            if (markerpoint1 >= 0)                   // if a space is found.
+                            markerpoint1 = FindWordBreak(Store);
+                            if (markerpoint1 >= 0)                   // if a word break is found.
                             {
-                                Store = Store.Substring(0, markerpoint1 );
-                                MyString += Store; // Discard comments in the Inputstring
+                                MyString += Store.Substring(0, markerpoint1).TrimEnd(' '); // Discard comments in the Inputstring
                                 // The loop does not end here. The remainder starts at the dropped
-                                // space and is searched again on the next pass.
-                                InputString = InputString.Substring(Store.Length);
+                                // word break and is searched again on the next pass.
+                                InputString = InputString.Substring(markerpoint1);
                             }
                             else                                        // There is a embedded " - " in the comment so ignore it.
                             {
@@ -78,5 +78,26 @@
             }
             return MyString;
         }
+
+        //============================ Find Word Break ===============================
+        //
+        // This method finds the space that separates the last word of a string from the
+        // text before it. Spaces at the end of the string are padding, not a separator.
+        //
+        //==========================================================================
+        private int FindWordBreak(string Text)
+        {
+            int lastchar = Text.Length - 1;     // Last character that is not a space
+
+            while (lastchar >= 0 && Text[lastchar] == ' ')
+            {
+                lastchar--;
+            }
+            if (lastchar < 0)                   // Nothing but spaces, so there is no word
+            {
+                return -1;
+            }
+            return Text.LastIndexOf(' ', lastchar);
+        }
     }
 }
